When calibration expressions leave a gap between their ranges, a peak whose area falls in that gap gets no concentration at all, although areas below the first range and above the last one are still answered. The reverse lookup, from concentration to area, has the same hole. Callers should be able to ask, for each lookup, that a value in a gap be read from the expression whose range lies closest, with an exact tie going to the expression with the lower area range. Calls that do not ask for this must keep today's results, including -1 in a gap.

GetConcentrationByFormula first looks for an expression whose closed area range holds the area. If none does, it uses the first expression for an area below the first range and the last expression for an area above the last one. Nothing handles an area that sits between two ranges, so exp stays null and the call ends at -1, with the formula text still the empty string it was set to at the top.

The existing comment already states this with an example. With ranges [100,500] and [600,900], area 50 is answered by the first expression and area 1000 by the last, while area 550 gets -1. That is an odd result: an area 100 past the end of the calibrated span is extrapolated, and one only 50 away from two fitted ranges is refused. GetPeakAreaByEntiFormula has the same structure over concentration ranges and the same hole.

Gaps are an ordinary state rather than a corrupt one. The calibration form removes expressions that overlap a new one before adding it, and it can also delete a concentration level, so separate segments with space between them can arise in normal use. I do not want to force users to refit just to read a peak that falls between two segments.

Still, refusing to answer is a defensible default, because reading a gap value means trusting a curve outside the points it is fitted to. The calibration manager calls the area lookup with just the area and the out string, and its results must not shift. So I make this an optional trailing argument on each lookup, false unless given. Existing source calls compile as they are and take the same branches as before.

The alternative is a setting held on the element itself. I decide against it: calibration elements are probably stored with the user's data, so a new field would probably become part of the saved form and need care when older data is loaded. A per-call choice avoids that, and it lets a report stay strict while an interactive view asks for an estimate.

The new branch goes at the end of the existing chain, after the below-first and above-last checks. Values those checks catch today keep the same fallback whether or not the option is set, so the option touches only what would otherwise stay unmatched. In the example, area 550 without the option still gives -1. With it, the distance is 50 to both ranges and the first expression is chosen. Area 580 also gives -1 today; with the option it is 80 from the first range and 20 from the second, so the second is used.

Both lookups need the same distance search, so one private helper takes the value and two selectors for the range ends. It scans the whole list instead of stopping at the first range above the value, and the reverse lookup is the reason. The list is in area order, so concentration ranges need not be ascending. Suppose they run [10,50], [70,80], [55,60], [90,95]. Concentration 62 is held by none and is caught by neither end check. The closest range is the third, 2 away, while the second is 8 away. Stopping at the first range above 62 would weigh only the first two and pick [70,80].

For ties I want a result that does not depend on chance. The helper replaces its candidate only when a distance is strictly smaller, so the earlier entry wins, and in this list that is the one with the lower AreaRangeMin. That makes the tie rule depend on list position just as the end fallbacks do, so the comment on ExpressionList has to say so. The comment that says 550 ends at -1 also needs its condition, and so does the file's opening description.

An expression that is not Valid is not skipped in the search. The Valid check after the selection still applies, so if the nearest expression is unusable the lookup does not quietly reach past it to a more distant curve. An empty list never enters the branch, because the surrounding condition requires at least one expression. One limit is worth knowing: the two directions measure distance on different axes, so a value read from a gap and then converted back may be answered by the other neighbour.

Tests should pin the default first: 550 gives -1 and an empty formula when the argument is omitted. With the option, 550 should use the first expression and 580 the second, while 500 and 600 stay with the ranges that contain them. Areas 50 and 1000 should give the same answer with the option on or off. For the reverse lookup, the four-range case with concentration 62 is the most useful, since it fails if someone later assumes concentration order. A last case should have an invalid nearest expression and expect -1.

@@ -3,8 +3,10 @@
  * concentration, the fitted expressions kept in area order, and the retention-time window used to
  * identify it. A concentration is read from an area by picking the expression whose area range
  * holds it, with the first and last expressions covering areas beyond all ranges; the reverse
- * lookup does the same over concentration ranges. Removing peaks by concentration or by sample
- * also drops every expression built from those peaks, so the two collections stay consistent.
+ * lookup does the same over concentration ranges. A value in a gap between ranges gives no
+ * result unless the caller asks for the nearest expression. Removing peaks by concentration or
+ * by sample also drops every expression built from those peaks, so the two collections stay
+ * consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         private float manualFixed2 = 0;
         /// <summary>
         /// Kept in ascending AreaRangeMin order by AddExpression; the fallbacks in both lookups
-        /// depend on list position.
+        /// depend on list position, and so does the choice between two equally near expressions
+        /// when a value lies in a gap.
         /// </summary>
         internal List<CalibrationExpression> ExpressionList = new List<CalibrationExpression>();      //所有校准表达式
         /// <summary>
@@ -48,17 +51,22 @@
         }
 
         //通过峰面积按对应表达式计算浓度
-        internal decimal GetConcentrationByFormula(decimal area, out String formulaStr){
+        //useNearestInGap：面积落在两个表达式范围之间时，是否使用距离最近的表达式
+        internal decimal GetConcentrationByFormula(decimal area, out String formulaStr, Boolean useNearestInGap = false){
             formulaStr = "";
             // Find takes the first expression whose closed area range holds the area. Example:
             // with ranges [100,500] and [600,900], area 50 falls back to the first and area 1000
-            // to the last, but area 550 lies in the gap, matches nothing and ends at -1.
+            // to the last, but area 550 lies in the gap, matches nothing and ends at -1 unless
+            // useNearestInGap is set. With it, area 580 is read from the second expression, and
+            // area 550, equally far from both, from the first.
             CalibrationExpression exp = ExpressionList.Find(e => e.AreaRangeMin <= area && e.AreaRangeMax >= area);
             if (exp == null && ExpressionList.Count > 0){
                 if (area < ExpressionList[0].AreaRangeMin){
                     exp = ExpressionList[0];
                 }else if (area > ExpressionList[ExpressionList.Count - 1].AreaRangeMax){
                     exp = ExpressionList[ExpressionList.Count - 1];
+                }else if (useNearestInGap){
+                    exp = FindNearestExpression(area, e => e.AreaRangeMin, e => e.AreaRangeMax);
                 }
             }
             if (exp != null && exp.Valid){
@@ -72,21 +80,47 @@
         }
 
         //翻转获取相应浓度在校准曲线上对应的面积
-        internal decimal GetPeakAreaByEntiFormula(decimal concentration){
+        //useNearestInGap：浓度落在两个表达式范围之间时，是否使用距离最近的表达式
+        internal decimal GetPeakAreaByEntiFormula(decimal concentration, Boolean useNearestInGap = false){
             // The list is sorted by area, not concentration, so the first and last expressions
             // used as fallbacks here are those with the lowest and highest AreaRangeMin.
+            // With useNearestInGap the distance is measured on the concentration ranges, so the
+            // expression chosen may differ from the one the area lookup picks for the same gap.
             CalibrationExpression exp = ExpressionList.Find(e => e.ConcentrationRangeMin <= concentration && e.ConcentrationRangeMax >= concentration);
             if (exp == null && ExpressionList.Count > 0){
                 if (concentration < ExpressionList[0].ConcentrationRangeMin){
                     exp = ExpressionList[0];
                 }else if (concentration > ExpressionList[ExpressionList.Count - 1].ConcentrationRangeMax){
                     exp = ExpressionList[ExpressionList.Count - 1];
+                }else if (useNearestInGap){
+                    exp = FindNearestExpression(concentration, e => e.ConcentrationRangeMin, e => e.ConcentrationRangeMax);
                 }
             }
             if (exp != null && exp.Valid){
                 return exp.GetXByEntiFormula(concentration);
             }
             return -1;
+        }
+
+        //获取范围离传入值最近的表达式（传入值不在任何表达式范围内时使用）
+        private CalibrationExpression FindNearestExpression(decimal value, Func<CalibrationExpression, decimal> rangeMin, Func<CalibrationExpression, decimal> rangeMax){
+            // The whole list is scanned because concentration ranges need not ascend in a list
+            // sorted by area.
+            CalibrationExpression nearest = null;
+            decimal nearestDistance = 0;
+            foreach (CalibrationExpression e in ExpressionList){
+                decimal min = rangeMin(e);
+                decimal distance = value < min ? min - value : value - rangeMax(e);
+                // Strictly smaller, so on a tie the expression with the lower AreaRangeMin is
+                // kept.
+                if (nearest == null || distance < nearestDistance){
+                    nearest = e;
+                    nearestDistance = distance;
+                }
+            }
+            // Valid is left to the caller: an unusable nearest expression is not replaced by one
+            // further away.
+            return nearest;
         }
 
         //添加校准峰，同浓度但不同样品时替换
